The dummy display reports its light source as lit in every power state, and its lamp run time keeps growing in standby and off. Anyone testing lamp handling without hardware therefore never sees a dark lamp or a paused lamp counter. The light source should be lit during start-up and while on, and dark from the moment shutdown begins through standby and off. LampTotalRunTime should grow only while the light source is lit, and listeners should get a property change for IsLightSourceLit whenever it switches. TotalRunningTime, the five-second transitions and the existing PowerState notifications should stay as they are.

The dummy display exists so that the rest of the program can be exercised without a device, so its value lies in how its properties move together. The power state already moves: a request for On passes through StartingUp, and a request for Standby or Off passes through ShuttingDown. The lamp does not follow. IsLightSourceLit returns a field that is readonly and set to true in the constructor, so it says the lamp burns even when PowerState says Off.

The run time has the same disconnect. LampTotalRunTime returns DateTime.Now minus _startTime, which is exactly what TotalRunningTime returns, and the comment beside it says the two values always match. Two counters that can never differ make a poor test bed: code that shows the wrong one of them would look right against this display.

The cause is that nothing ties the lamp to the power setter. The setter writes _powerState and raises events, and the lamp value cannot be written at all after construction. So the field has to become mutable, and something has to switch it when the power state changes.

I first have to decide when the lamp switches. Tying it to On alone is the simplest rule, but a lamp that is dark for the whole of warm-up is less believable than one that is struck at the start of it. I make it lit in StartingUp and On, and dark in ShuttingDown, Standby and Off. This also has a practical benefit: the lamp changes only when a transition begins, never when it ends, so the delayed task has nothing to do with it.

Computing IsLightSourceLit straight from _powerState would be enough for the flag, but not for the run time. The counter needs to know when the current lit period began and how much time the earlier periods added up to. Once those two values are kept, the flag belongs with them, so that flag and counter are switched in one step and cannot disagree.

The setter currently holds three nearly identical branches, each writing a transitional state, raising an event and starting a task that waits 5000 milliseconds before writing the final state. Adding the lamp to each would mean three copies of a subtler sequence. I fold them into BeginPowerTransition, which takes the transitional and the final state. The setter keeps the choice: On goes through StartingUp, while Standby and Off go through ShuttingDown. Any other value still falls through both conditions and does nothing, as it does under the present chain of branches.

Folding the branches has one trap. The first event is raised today through OnPropertyChanged with no argument, and the caller's member name supplies PowerState. Called from a helper, the same line would announce the helper's own name. So the helper passes nameof(PowerState) to OnNamedPropertyChanged explicitly, and listeners keep receiving the name they receive now, once at the start and once after the delay.

Order matters within the helper too. I write the transitional state and switch the lamp first, and only then raise the PowerState event, followed by one for IsLightSourceLit if the lamp really changed. A listener that reads the lamp while handling the PowerState event then gets the new value. SwitchLightSource returns whether anything changed, which covers the move from Standby to Off: it passes through ShuttingDown, but the lamp is already dark, so no lamp event is raised and no time is added.

For the counter I keep the starting point. The constructor sets the start of the current lit period to _startTime and the finished run time to zero, so a display that has never been switched off computes the same span as today. Only a shutdown makes the two counters part. I leave TotalRunningTime alone, since a display's overall hours and its lamp hours are separate figures, and extend its comment to say that it keeps counting when the display is off.

Take a clock running from _startTime, 15:28:00 on 28 June 2018. Suppose the display is sent to Standby exactly two days later and LampTotalRunTime is read three hours after that. Today the getter gives 51 hours, and IsLightSourceLit gives true. With the new lines the shutdown adds 48 hours to the finished time, the getter returns those 48 hours, and the flag is false.

Now let the display be switched on at that three-hour mark and read one hour later. The present code gives 52 hours. The new code marks the new lit period at the moment the switch-on begins, so it returns 48 finished hours plus one current hour, which is 49. The five seconds of StartingUp count as lit time, in line with the rule above, while the five seconds of ShuttingDown do not.

Threading deserves some care, because a test front end probably reads these properties from a different thread than the one that sets the power state. A reader that caught the flag after it went dark but before the finished time was increased would see the counter drop by the whole current period. A small lock around the three lamp fields prevents that, and events are raised only after it has been released, so a handler can read the lamp from any thread without blocking on the setter.

Some things I accept as they are. The lamp keeps using DateTime.Now, like TotalRunningTime, so a change of the local clock while the lamp is lit moves both counters in the same way; a different clock would make them drift apart for reasons unrelated to the lamp. The new event name is the one visible addition for listeners. They probably filter by property name, though that still has to be checked wherever someone reacts to every change.

A test should pin down the lamp around a full cycle. Right after requesting Standby, IsLightSourceLit is false and two reads of LampTotalRunTime some time apart are equal, while TotalRunningTime has grown. After the transition ends, a request for On makes the flag true at once and the counter grows again from where it stopped. It should also record event names: PowerState, then IsLightSourceLit, then PowerState for a shutdown from On, and only the two PowerState events for a move from Standby to Off.

@@ -6,7 +6,9 @@
  * dispose. Several getters and setters sleep 400 to 500 ms to imitate device latency, and most
  * picture and input settings throw ProtocolException unless the power state is On. Power changes
  * pass through a transitional state for five seconds on a background task, which raises
- * PropertyChanged a second time.
+ * PropertyChanged for the power state a second time. The light source follows the power state: it is
+ * lit during start-up and while on, and dark from the start of a shutdown. The lamp run time grows
+ * only while the light source is lit.
  */
 namespace DisplayInfo.Protocols.Implementations.Dummy
 {
@@ -128,9 +130,9 @@
 			public DummyDisplay()
 				: base()
 			{
-				// A fixed starting point: TotalRunningTime and LampTotalRunTime both subtract it
-				// from DateTime.Now, so both grow with wall-clock time and always report the same
-				// value.
+				// A fixed starting point: TotalRunningTime subtracts it from DateTime.Now, and the
+				// lamp's first lit period begins at it. Both run times therefore agree until the
+				// display is first shut down.
 				_startTime = new DateTime(2018, 6, 28, 15, 28, 00);
 				_displayType = DisplayType.Crt;
 
@@ -209,7 +211,11 @@
 
 				_projectionType = ProjectionType.Led;
 
+				// The display starts in the On state, so the lamp is lit and its current period
+				// reaches back to _startTime, with no finished periods before it.
 				_isLightSourceLit = true;
+				_lightSourceLitSince = _startTime;
+				_finishedLampRunTime = TimeSpan.Zero;
 
 				// Called last because the new thread calls UpdateSensors at once, which needs
 				// _fans and _temperatureSensors already assigned.
@@ -318,7 +324,7 @@
 					ThrowIfDisposed();
 
 					// Callers may request only On, Off or Standby. The transitional states are set
-					// only by this setter.
+					// only by BeginPowerTransition, which this setter calls.
 					if (value == PowerState.ShuttingDown || value == PowerState.StartingUp)
 						throw new ArgumentException("Cannot set the current power state to a transitioning state", nameof(value));
 
@@ -332,54 +338,12 @@
 					if (currentPowerState == PowerState.ShuttingDown || currentPowerState == PowerState.StartingUp)
 						throw new ProtocolException("Cannot change power state while already transitioning power states");
 
+					// Standby and Off share the ShuttingDown stage and differ only in the final
+					// state written after the delay.
 					if (value == PowerState.On)
-					{
-						_powerState = PowerState.StartingUp;
-						// CallerMemberName supplies "PowerState" here, so listeners see the
-						// transitional state at once.
-						OnPropertyChanged();
-
-						// Not awaited: the setter returns while the state is still StartingUp. The
-						// final state and its event arrive about five seconds later on a
-						// thread-pool thread.
-						Task.Run(async () =>
-						{
-							await Task.Delay(5000);
-							_powerState = PowerState.On;
-
-							// nameof yields "PowerState", the same name as the first event, so
-							// listeners see both stages of the change.
-							OnNamedPropertyChanged(nameof(DisplayInfo.PowerState));
-						});
-					}
-					else if (value == PowerState.Standby)
-					{
-						// Standby and Off share the ShuttingDown stage and differ only in the
-						// final state written after the delay.
-						_powerState = PowerState.ShuttingDown;
-						OnPropertyChanged();
-
-						Task.Run(async () =>
-						{
-							await Task.Delay(5000);
-							_powerState = PowerState.Standby;
-
-							OnNamedPropertyChanged(nameof(DisplayInfo.PowerState));
-						});
-					}
-					else if (value == PowerState.Off)
-					{
-						_powerState = PowerState.ShuttingDown;
-						OnPropertyChanged();
-
-						Task.Run(async () =>
-						{
-							await Task.Delay(5000);
-							_powerState = PowerState.Off;
-
-							OnNamedPropertyChanged(nameof(DisplayInfo.PowerState));
-						});
-					}
+						BeginPowerTransition(PowerState.StartingUp, value);
+					else if (value == PowerState.Standby || value == PowerState.Off)
+						BeginPowerTransition(PowerState.ShuttingDown, value);
 				}
 			}
 
@@ -445,6 +409,7 @@
 					ThrowIfDisposed();
 
 					// Measured from the fixed _startTime, not from when the display was created.
+					// Unlike the lamp's run time, it keeps counting in standby and off.
 					return DateTime.Now - _startTime;
 				}
 			}
@@ -718,8 +683,14 @@
 				{
 					ThrowIfDisposed();
 
-					// Same formula as TotalRunningTime, so the two values always match.
-					return DateTime.Now - _startTime;
+					lock (_lightSourceLock)
+					{
+						// A dark lamp does not age, so only the finished periods count.
+						if (!_isLightSourceLit)
+							return _finishedLampRunTime;
+
+						return _finishedLampRunTime + (DateTime.Now - _lightSourceLitSince);
+					}
 				}
 			}
 
@@ -743,13 +714,73 @@
 				{
 					ThrowIfDisposed();
 
-					return _isLightSourceLit;
+					lock (_lightSourceLock)
+						return _isLightSourceLit;
 				}
 			}
 
 
 			/// <inheritdoc />
 			public event EventHandler ConnectionLost;
+			#endregion
+
+			#region Power Transitions
+
+			/// <summary>
+			/// Enters a transitional power state at once and the final power state five seconds later.
+			/// </summary>
+			/// <param name="transitionalState">The state reported while the transition is running.</param>
+			/// <param name="finalState">The state reported once the transition is over.</param>
+			private void BeginPowerTransition(PowerState transitionalState, PowerState finalState)
+			{
+				_powerState = transitionalState;
+
+				// The light source switches when a transition begins: it is lit during warm-up and
+				// dark during cool-down. Reaching the final state never changes it.
+				var hasLightSourceChanged = SwitchLightSource(transitionalState == PowerState.StartingUp);
+
+				// Raised only after both values are written, so a listener of the first event
+				// already reads the new light source state.
+				OnNamedPropertyChanged(nameof(PowerState));
+				if (hasLightSourceChanged)
+					OnNamedPropertyChanged(nameof(IsLightSourceLit));
+
+				// Not awaited: the caller returns while the state is still transitional. The final
+				// state and its event arrive about five seconds later on a thread-pool thread.
+				Task.Run(async () =>
+				{
+					await Task.Delay(5000);
+					_powerState = finalState;
+
+					// The same name as the first event, so listeners see both stages of the change.
+					OnNamedPropertyChanged(nameof(PowerState));
+				});
+			}
+
+			/// <summary>
+			/// Turns the light source on or off and keeps the lamp run time in step with it.
+			/// </summary>
+			/// <param name="isLit">Whether the light source should be lit.</param>
+			/// <returns>True if the light source changed, false if it was already in that state.</returns>
+			private bool SwitchLightSource(bool isLit)
+			{
+				lock (_lightSourceLock)
+				{
+					// Going from Standby to Off, or back, finds the lamp already dark.
+					if (_isLightSourceLit == isLit)
+						return false;
+
+					var now = DateTime.Now;
+					if (isLit)
+						_lightSourceLitSince = now;
+					else
+						_finishedLampRunTime += now - _lightSourceLitSince;
+
+					_isLightSourceLit = isLit;
+					return true;
+				}
+			}
+
 			#endregion
 
 			#region Thread Management
@@ -871,13 +902,22 @@
 			private float _contrast;
 			private string _displayMemory;
 
+			/// <summary>
+			/// Guards the three light source fields below, which only make sense when read together.
+			/// </summary>
+			private readonly object _lightSourceLock = new object();
+			private bool _isLightSourceLit;
+			// Start of the current lit period; unused while the light source is dark.
+			private DateTime _lightSourceLitSince;
+			// Sum of all lit periods that have already ended.
+			private TimeSpan _finishedLampRunTime;
+
 			readonly string _serialNumber;
 			readonly DisplayType _displayType;
 			readonly IReadOnlyList<ISensor> _sensors;
 			readonly IReadOnlyList<PowerState> _validPowerStates;
 			readonly IReadOnlyList<DisplayPowerLevel> _definedPowerLevels;
 			readonly ProjectionType _projectionType;
-			readonly bool _isLightSourceLit;
 
 			private readonly string _manufacturer;
 			private readonly string _model;
